The options menu next to the change-password control is described in three places that must agree by hand. One method lists the sub-items, another matches their command names, and a third repeats the whole popup script for each page. If a new option misses one of them, it either does nothing when clicked or opens nothing. I want each option's number, text and page stated once, with the menu, click handling and popup all following from it. Users should see the same items, popup pages and window, and the same number should be stored in session.

The menu has three options, and the present code describes each of them three times. FillMenu adds a sub-item with a text and a command name, MnuOption_MenuItemClick switches on that command name, and ChekPanel switches on a number to pick the page. The header comment admits the cost: the three methods must stay in step. Nothing enforces that, because the link between them is only the literals "0", "1", "2" and their integer twins.

The failure is quiet when the methods drift. If I add a fourth sub-item with command name "3" and forget the click handler, the switch has no matching case and the click does nothing. If I extend the handler but forget ChekPanel, session receives 3 and no script is written, so no popup opens. Neither mistake produces a compile error or an exception.

ChekPanel has a second form of the same problem. Its three cases are one long script string repeated in full, and only the page name differs: UserTheme.aspx, UserLanlguage.aspx and UserChangePassword.aspx. The position, the 347 by 176 size, the window name 'Option' and all the switched-off bars are identical. Changing the window size means editing three long lines the same way, and missing one gives a popup that behaves differently from the others.

So I want one small private type, PopupOption, holding the index, the command name, the menu text and the page name, and one method, GetPopupOptions, returning the three entries. The command name is made from the index in the constructor, so the two cannot disagree. FillMenu loops over the entries to add sub-items, the click handler loops over them to find the chosen one, and ChekPanel receives the entry itself.

A static array initialised once would look simpler, but it is wrong here. The texts come from Resources.Users, and a static field would freeze them in whatever culture was active when the class was first used. Building the array inside a method means the texts are read during the current request, just as FillMenu reads them today. The price is three small objects and three resource reads on a click, which is negligible beside a postback.

I also considered letting the position in the array serve as the number. That would be shorter, but the number goes into Session["UserOptionNumControl"], and other pages probably read it to decide what to show. With an implicit position, reordering the menu for display would silently change what they receive. Stating the index in each entry keeps 0 for the theme, 1 for the language and 2 for the password wherever the entry stands in the list.

For matching, I compare the command name with e.CommandName as strings instead of parsing an integer. Parsing would accept forms such as "01" or " 1", which the present switch rejects. String equality keeps that strictness. It also leaves the root item alone: its command name is empty, it equals none of the entries, and the loop ends without touching session or the response.

Take a click on the language item with SitePath set to "app". Today the handler enters case "1", stores the integer 1 and calls ChekPanel(1), which writes a script opening "/app/Modules/Users/WebUI/UserLanlguage.aspx" in the window 'Option'. With the table, the loop reaches the entry whose command name is "1", stores its Index, which is the integer 1, and writes the same script with PageName in the middle of the URL. The text sent to the browser is character for character the same.

Now take a command name of "7". Today no case matches, so session keeps its previous value and nothing is written. Under the loop, "7" equals none of "0", "1" and "2", so the outcome is the same. The old ChekPanel also ignored any number outside 0 to 2. That guard has no further role, because the method can only be handed an entry from the table, and every entry names a page.

Order inside the handler matters as well. The index is saved before the popup script is written, and I keep that sequence. The stored value must remain an int and not become the command string, since a reader that casts it would break otherwise. The odd spelling UserLanlguage.aspx also stays, because it has to match the name of a real page, and correcting it here alone would give a broken popup.

I am leaving the delivery of the script as it is. Writing a body and script element straight into the response is crude, and registering a startup script on the page would be tidier. That would move the script within the output, though, and how the menu posts back from its host page still has to be checked before relying on it. It is a separate decision, and with a single write statement it becomes an easier one to take later.

Several comments become false and need to change together with the code. The header tells maintainers to keep three methods aligned, the summary of ChekPanel speaks of cases and an index range, the summary of FillMenu promises exactly three sub-items, and the one on the click handler lists the valid command names. They should point to the single list instead, including the warning that the index ends up in session. The remark about the root being the first item added still holds, since the loop goes through Items[0].

A test should pin the visible contract and not the table. After the first load the root should hold three sub-items in the order theme, language, password, with command names "0", "1" and "2". Raising the click for each should store the matching integer and write one script naming the right page under the configured site path. An empty and an unknown command name should leave both session and response untouched. Loading under two different cultures should give two sets of texts, which guards against somebody caching the list later.

@@ -2,9 +2,9 @@
  * Shows an options drop-down menu next to an ASP.NET ChangePassword control. On the first request
  * it builds the menu and loads every text of the ChangePassword control from the Users resources.
  * Choosing a menu item stores its index in Session["UserOptionNumControl"] and writes a script
- * that opens the matching options page in a popup window. The command names "0", "1" and "2" given
- * in FillMenu are the values that MnuOption_MenuItemClick switches on and passes to ChekPanel, so
- * the three methods must stay in step.
+ * that opens the matching options page in a popup window. GetPopupOptions states the number, text
+ * and page of every menu item once; FillMenu, MnuOption_MenuItemClick and ChekPanel all work from
+ * its entries, so an option is added or changed there only.
  */
 using System;
 using System.Web;
@@ -30,6 +30,40 @@
         protected System.Web.UI.WebControls.ChangePassword ChangePassword;
 
         /// <summary>
+        /// One choice of the options menu: its number, the command name made from that number, its
+        /// menu text and the page under Modules/Users/WebUI that it opens.
+        /// </summary>
+        private class PopupOption
+        {
+            public readonly int Index;
+            public readonly string CommandName;
+            public readonly string Text;
+            public readonly string PageName;
+
+            public PopupOption(int index, string text, string pageName)
+            {
+                Index = index;
+                CommandName = index.ToString();
+                Text = text;
+                PageName = pageName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the options in menu order. The list is built on each call so that the texts follow
+        /// the current resource culture. The index is stored in session: keep it when reordering.
+        /// </summary>
+        private static PopupOption[] GetPopupOptions()
+        {
+            return new PopupOption[]
+            {
+                new PopupOption(0, Resources.Users.UserOption_MnuOptionTheme, "UserTheme.aspx"),
+                new PopupOption(1, Resources.Users.UserOption_MnuOptionLanguage, "UserLanlguage.aspx"),
+                new PopupOption(2, Resources.Users.User_LblChangePassword, "UserChangePassword.aspx")
+            };
+        }
+
+        /// <summary>
         /// FillMenu appends items each time it runs, so it and the message setup are limited to the
         /// first request.
         /// </summary>
@@ -44,29 +78,18 @@
 
         /// <summary>
         /// Writes a raw script into the response that opens a fixed-size popup with no toolbar,
-        /// status bar or scroll bars. All three cases use the window name 'Option', so the browser
+        /// status bar or scroll bars. All options use the window name 'Option', so the browser
         /// reuses one popup window for them. The URL is rooted at Session["SitePath"]: with
-        /// SitePath "app", case 0 opens "/app/Modules/Users/WebUI/UserTheme.aspx". Any index other
-        /// than 0 to 2 writes nothing.
+        /// SitePath "app", the theme option opens "/app/Modules/Users/WebUI/UserTheme.aspx".
         /// </summary>
-        private void ChekPanel(int index)
+        private void ChekPanel(PopupOption option)
         {
-            switch (index)
-            { 
-                case 0:
-                    Response.Write("<body><script>gobjWin=window.open(\"/" + Session["SitePath"].ToString() + "/Modules/Users/WebUI/UserTheme.aspx\",'Option','left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>");
-                    break;
-                case 1:
-                    Response.Write("<body><script>gobjWin=window.open(\"/" + Session["SitePath"].ToString() + "/Modules/Users/WebUI/UserLanlguage.aspx\",'Option','left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>");
-                    break;
-                case 2:
-                    Response.Write("<body><script>gobjWin=window.open(\"/" + Session["SitePath"].ToString() + "/Modules/Users/WebUI/UserChangePassword.aspx\",'Option','left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>");
-                    break;
-            }
+            Response.Write("<body><script>gobjWin=window.open(\"/" + Session["SitePath"].ToString() + "/Modules/Users/WebUI/" + option.PageName + "\",'Option','left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>");
         }
 
         /// <summary>
-        /// Builds a single root item showing the down-arrow image, with three sub-items under it.
+        /// Builds a single root item showing the down-arrow image, with one sub-item under it for
+        /// each entry of GetPopupOptions.
         /// The sub-items are reached through Items[0], so the root must be the first item added.
         /// </summary>
         private void FillMenu()
@@ -74,31 +97,26 @@
             Objects.Commun.Commun.SetStyleMnuCmd(MnuOption);
             // Empty text and command name: the root only opens the sub-menu and is not dispatched.
             MnuOption.Items.Add(Objects.Commun.Commun.AddMenuItem("", "", "/" + Session["SitePath"].ToString() + "/Images/img_mn_down.gif"));
-            MnuOption.Items[0].SubItems.Add(Objects.Commun.Commun.AddMenuItem(Resources.Users.UserOption_MnuOptionTheme, "0"));
-            MnuOption.Items[0].SubItems.Add(Objects.Commun.Commun.AddMenuItem(Resources.Users.UserOption_MnuOptionLanguage, "1"));
-            MnuOption.Items[0].SubItems.Add(Objects.Commun.Commun.AddMenuItem(Resources.Users.User_LblChangePassword, "2"));
+            foreach (PopupOption option in GetPopupOptions())
+            {
+                MnuOption.Items[0].SubItems.Add(Objects.Commun.Commun.AddMenuItem(option.Text, option.CommandName));
+            }
         }
 
         /// <summary>
-        /// Each case saves the index in session before writing the popup script; a command name
-        /// other than "0", "1" or "2" does nothing.
+        /// Saves the index of the chosen option in session before writing the popup script; a
+        /// command name that belongs to no entry of GetPopupOptions does nothing.
         /// </summary>
         protected void MnuOption_MenuItemClick(object sender, skmMenu.MenuItemClickEventArgs e)
         {
-            switch (e.CommandName)
+            foreach (PopupOption option in GetPopupOptions())
             {
-                case "0":
-                    Session["UserOptionNumControl"] = 0;
-                    ChekPanel(0);
+                if (option.CommandName == e.CommandName)
+                {
+                    Session["UserOptionNumControl"] = option.Index;
+                    ChekPanel(option);
                     break;
-                case "1":
-                    Session["UserOptionNumControl"] = 1;
-                    ChekPanel(1);
-                    break;
-                case "2":
-                    Session["UserOptionNumControl"] = 2;
-                    ChekPanel(2);
-                    break;
+                }
             }
         }
 
